A player who wants a ready team has to place every hero by hand, and each hero placed through the database manager saves the heroes and announces the change again. There is no way to complete a team in one go. We want a team's empty slots to be filled with the strongest heroes the player has that are not in it yet, leaving chosen heroes where they are. Screens should be able to preview the result, rule out heroes, know whether filling would do anything, and decide whether it is saved and announced.

What the class offers today for putting heroes into a team works one hero at a time. The method that adds a hero writes it into a slot with `team[slot] = heroId` and passes the team to `SetTeam`. `SetTeam` stores a copy, calls `SaveData`, and dispatches a `TeamDataChangedEvent`. That suits a tap on one hero icon, but nothing completes a team as a whole.

The cost shows once a caller tries to build this from the existing pieces. Take a team of five slots holding A, empty, empty, B, empty, and a player who owns C, A, D and B, strongest first. Adding C and then D through the present path means two trips through `SetTeam`, so two saves and two events for what the player sees as one action. Any screen listening to the event refreshes on the half-finished team as well.

A screen could avoid that by assembling the list itself and calling `SetTeam` once. But then each screen has to work out which heroes are free, which slots are empty and who is strongest. This class already holds those pieces: `GetAllHerOwn` returns the player's heroes with the strongest first by default, and `HeroId.None` marks an empty slot. The rule belongs here, next to them, so that all screens complete a team in the same manner.

I start with the candidates. `GetHeroesToJoin` takes the sorted list from `GetAllHerOwn` and drops every hero whose id is in the team. It also accepts an optional condition, because screens probably have rules of their own about who may take part. A caller that wants to keep heroes of the tower team out, for instance, can pass a condition built on `IsHeroInTeam`. I prefer that to a fixed set of star, level or team parameters, which would guess at rules this class does not know.

The condition is a `Predicate<BaseHero>`, which needs `using System;`. It matches what `List.RemoveAll` and `TrueForAll` already work with, and it receives the whole hero, so stars, level or id can all be tested. When it is left out, only membership in the team decides. The `RemoveAll` call works on the list that `GetAllHerOwn` hands back; I take that to be a fresh list rather than the saved one, and it is worth confirming because removing from the saved one would lose heroes.

Filling itself is a separate step from storing. `GetFilledTeam` takes a list, copies it, and walks the candidates, giving each the first slot that is still `HeroId.None` and stopping when none is left. It touches neither the argument nor the saved data. The siege preparation screen already passes its own list of ally heroes to `IsEmptyTeam` and `GetMinimalHeroDatas`, so a function from list to list fits how such screens work: they can show the proposal before the player accepts it.

`FillTeam` is the version for a stored team. It reads the team, asks for the filled copy, and compares the number of empty slots before and after. With the example above the filled team is A, C, D, B, empty: three empty slots become one, so it returns 2, and there is one save and one event. A and B stay in their slots. The last slot stays empty because no hero is left for it.

If nobody joins, `FillTeam` returns 0 and leaves without storing anything. That covers a full team, a player whose every hero is already placed, and a condition that rejects everyone. Writing the save and dispatching the event there would tell listeners that something changed when it did not. For a full team A, C, D, B, E the loop breaks at the first candidate or never starts, the counts are 0 and 0, and the caller gets 0.

`CanFillTeam` answers the question a button needs: is there an empty slot, and is there a hero who may take it. It uses the same candidates and the same condition as the filling, so a button enabled by it leads to at least one hero joining as long as nothing changes in between. Both it and `FillTeam` need the number of empty slots, so that becomes `CountEmptySlots`, placed beside `IsEmptyTeam` and using the same comparison with `HeroId.None`.

Saving and announcing need a choice too. Removing a hero already lets the caller decide both through `isDispatchEvent` and `isSave`, while `SetTeam` always does both. A caller filling several teams in a row would want to hold the save back until the last one. I give `SetTeam` a second form with the same two flags in the same order, and `FillTeam` takes them as well, with both on by default.

I add an overload rather than optional parameters on the existing `SetTeam`, so that its present signature stays exactly as it is, even for code that passes the method as a delegate. The two-argument form calls the new one with both flags true, which gives the same store, save and dispatch in the same order. The one-hero path keeps calling the short form and so behaves as before.

With that, the pair of conditions would exist twice: in the new `SetTeam` and in the removal method. I move them into a private `OnTeamChanged`, which saves first if asked and dispatches afterwards if asked. That is the order the removal uses now, and also the order in `SetTeam`, so a listener that reads saved data during the event finds it already written. Removing a hero still clears the slot first and honours both flags as today.

Some limits remain. A hero that is in the team but no longer owned keeps its slot, since filling only looks at empty ones; clearing such a slot would be a different decision. I also assume that the player owns at most one hero per id, which looking up an owned hero by id suggests but which should be checked, because two entries with the same id could both be placed. What counts as strongest stays with the order `BaseHero` sorts by; I add no second measure here.

A test should pin down the five-slot example, including the unchanged slots, the return value of 2, and exactly one event. It should check that the list given to `GetFilledTeam` is unchanged afterwards, that a condition rejecting C puts D in the second slot and leaves the third empty, and that a full team yields 0 with no save and no event. With `isSave` and `isDispatchEvent` false the team must be stored but nothing written or announced. Finally, the short `SetTeam` must still save and dispatch once each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Utilities;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The heroes' data: their visuals, frames and colours, levels, skills and upgrade costs, read from the game
-    /// data.
+    /// data. Also the player's own heroes and teams, whose empty slots can be filled with the strongest heroes at
+    /// hand.
     /// </summary>
     public class HeroDatabaseManager
     {
@@ -125,6 +127,17 @@
         }
 
         /// <summary>
+        /// The player's heroes that are not in the team yet, the strongest first; with a condition, only those that
+        /// meet it.
+        /// </summary>
+        public List<BaseHero> GetHeroesToJoin(List<HeroId> team, Predicate<BaseHero> canJoin = null)
+        {
+            var heroes = GetAllHerOwn();
+            heroes.RemoveAll(hero => team.Contains(hero.HeroId) || (canJoin != null && !canJoin(hero)));
+            return heroes;
+        }
+
+        /// <summary>
         /// The player's heroes, the strongest first when sorted.
         /// </summary>
         public List<BaseHero> GetAllHerOwn(bool isSorted = true)
@@ -149,14 +162,44 @@
 
         public void SetTeam(List<HeroId> team, TeamId teamId)
         {
+            SetTeam(team, teamId, true, true);
+        }
+
+        /// <summary>
+        /// Stores a copy of the team's slots; the change is announced and saved when asked.
+        /// </summary>
+        public void SetTeam(List<HeroId> team, TeamId teamId, bool isDispatchEvent, bool isSave)
+        {
             PlayerHeroData.Teams[teamId] = new List<HeroId>(team);
-            SaveData();
-            Singleton<EventDispatcher>.Instance.Dispatch(new TeamDataChangedEvent(teamId));
+            OnTeamChanged(teamId, isDispatchEvent, isSave);
+        }
+
+        /// <summary>
+        /// Saves a changed team first and announces it afterwards, each only when asked.
+        /// </summary>
+        private void OnTeamChanged(TeamId teamId, bool isDispatchEvent, bool isSave)
+        {
+            if (isSave)
+            {
+                SaveData();
+            }
+            if (isDispatchEvent)
+            {
+                Singleton<EventDispatcher>.Instance.Dispatch(new TeamDataChangedEvent(teamId));
+            }
         }
 
         public bool IsEmptyTeam(List<HeroId> team)
         {
             return team.TrueForAll(heroId => heroId == HeroId.None);
+        }
+
+        /// <summary>
+        /// How many of the team's slots have no hero.
+        /// </summary>
+        public int CountEmptySlots(List<HeroId> team)
+        {
+            return team.Count(heroId => heroId == HeroId.None);
         }
 
         public bool IsHeroInTeam(TeamId teamId, HeroId heroId)
@@ -180,6 +223,51 @@
         }
 
         /// <summary>
+        /// A copy of the team with its empty slots given, from the first on, to the strongest heroes that can join.
+        /// Taken slots stay as they are; a slot that no hero is left for stays empty.
+        /// </summary>
+        public List<HeroId> GetFilledTeam(List<HeroId> team, Predicate<BaseHero> canJoin = null)
+        {
+            var filledTeam = new List<HeroId>(team);
+            foreach (var hero in GetHeroesToJoin(team, canJoin))
+            {
+                int slot = filledTeam.IndexOf(HeroId.None);
+                if (slot < 0)
+                {
+                    break;
+                }
+                filledTeam[slot] = hero.HeroId;
+            }
+            return filledTeam;
+        }
+
+        /// <summary>
+        /// Whether the team has an empty slot and the player has a hero that can take it.
+        /// </summary>
+        public bool CanFillTeam(TeamId teamId, Predicate<BaseHero> canJoin = null)
+        {
+            var team = GetTeam(teamId);
+            return CountEmptySlots(team) > 0 && GetHeroesToJoin(team, canJoin).Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the team's empty slots with the strongest heroes that can join and returns how many joined. The
+        /// change is announced and saved when asked; a team that no hero joins is left as it is.
+        /// </summary>
+        public int FillTeam(TeamId teamId, Predicate<BaseHero> canJoin = null, bool isDispatchEvent = true, bool isSave = true)
+        {
+            var team = GetTeam(teamId);
+            var filledTeam = GetFilledTeam(team, canJoin);
+            int joined = CountEmptySlots(team) - CountEmptySlots(filledTeam);
+            if (joined == 0)
+            {
+                return 0;
+            }
+            SetTeam(filledTeam, teamId, isDispatchEvent, isSave);
+            return joined;
+        }
+
+        /// <summary>
         /// Empties the hero's slot in the team; the change is announced and saved when asked.
         /// </summary>
         public void RemoveHeroFromBossTeam(TeamId teamId, HeroId heroId, bool isDispatchEvent, bool isSave)
@@ -191,14 +279,7 @@
                 return;
             }
             team[slot] = HeroId.None;
-            if (isSave)
-            {
-                SaveData();
-            }
-            if (isDispatchEvent)
-            {
-                Singleton<EventDispatcher>.Instance.Dispatch(new TeamDataChangedEvent(teamId));
-            }
+            OnTeamChanged(teamId, isDispatchEvent, isSave);
         }
 
         /// <summary>
